Inside TileOrigin and SpatialReference, child element names only match with their exact case. Everywhere else in the cache configuration reader, names match without regard to case. A file written with, say, lowercase names is still accepted, but its tile origin and spatial reference values are silently left at their defaults. That can misplace every tile. These children should match names regardless of case, as the rest of the file already does.

The parser matches element names in two different ways. The top-level loop and the children of TileCacheInfo, LODInfos, LODInfo, TileImageInfo and CacheStorageInfo all compare with string.Equals and StringComparison.CurrentCultureIgnoreCase. ParseTileOrigin and ParseSpatialReference instead switch on subReader.LocalName with literal case labels such as "X", "XOrigin" and "WKID". A document with lowercase names therefore gets through the outer levels, because <tilecacheinfo> and <tileorigin> are recognised. It then falls through every case inside those two elements. No exception is raised, so Parse returns a CacheInfo that looks complete but holds a default Point and an empty SpatialReference. Tile extents are probably computed from the origin, so this failure is worse than getting null back.

I want to keep the switch statements rather than rewrite them as long if/else chains of string.Equals calls. The fix is to switch on subReader.LocalName.ToUpperInvariant() and write every case label in upper case. "X", "Y", "WKT" and "WKID" are already upper case. The other twelve spatial-reference labels, from "XOrigin" through "LeftLongitude", become "XORIGIN", "YORIGIN", "XYSCALE" and so on. The invariant culture is the safer choice for the uppercasing. It keeps labels like "HIGHPRECISION" and "WKID" stable no matter which locale the device runs under. That matches how the file already reads numbers under the invariant culture. Names that are already written in the exact case still produce the same upper-case key, so correctly cased documents behave exactly as before.

Two comments become false and need rewording. The comment in ParseTileCacheInfo says its matching is case-insensitive "unlike ParseTileOrigin and ParseSpatialReference, whose switch statements need the exact case". The summary of ParseSpatialReference says child names must match in exact case. Both should now say that names match without regard to case. Nothing else moves. ReadElementContent still gets the outer reader, the conversions stay the same, and unknown names are still skipped by falling out of the switch.

Take <TileOrigin><x>-400</x><y>400</y></TileOrigin> as an example. Today it yields a Point with X and Y still at their defaults. After the fix it yields X = -400 and Y = 400. Likewise <SpatialReference><wkid>4326</wkid><xyscale>1E+9</xyscale></SpatialReference> today leaves WKID and XYScale untouched. After the fix it gives WKID 4326 and XYScale 1000000000, because ToDecimal and ToDouble split "1E+9" into 1 times 10 to the 9th. A mixed spelling such as "XyTolerance" also maps to XYTolerance now.

A test should parse one document with canonical names and one with the same names lowercased, and assert that the TileOrigin and SpatialReference values are equal in both. It should also check that an unrelated child inside SpatialReference is still ignored without disturbing the fields after it.

@@ -84,8 +84,8 @@
                 {
                     if (subReader.IsStartElement())
                     {
-                        // Child names here match without regard to case, unlike ParseTileOrigin
-                        // and ParseSpatialReference, whose switch statements need the exact case.
+                        // Child names here match without regard to case, as they do at the top
+                        // level and inside ParseTileOrigin and ParseSpatialReference.
                         if (string.Equals(subReader.LocalName, "SpatialReference", StringComparison.CurrentCultureIgnoreCase))
                         {
                             //如果是节点SpatialReference
@@ -229,7 +229,7 @@
                 {
                     if (subReader.IsStartElement())
                     {
-                        switch (subReader.LocalName)
+                        switch (subReader.LocalName.ToUpperInvariant())
                         {
                             case "X":
                                 point.X = double.Parse(this.ReadElementContent(reader), CultureInfo.InvariantCulture);
@@ -247,8 +247,8 @@
         /// <summary>
         /// Maps each known child onto the matching property. WKT is kept as text, WKID goes through
         /// Converter.ToInt32, and HighPrecision goes through Converter.ToBool with false as the
-        /// fallback argument. Every other numeric field goes through ToDecimal. Child names must
-        /// match in exact case, and any other name is skipped.
+        /// fallback argument. Every other numeric field goes through ToDecimal. Child names match
+        /// without regard to case, and any other name is skipped.
         /// </summary>
         private SpatialReference ParseSpatialReference(XmlReader reader)
         {
@@ -259,57 +259,57 @@
                 {
                     if (subReader.IsStartElement())
                     {
-                        switch (subReader.LocalName)
+                        switch (subReader.LocalName.ToUpperInvariant())
                         {
                             case "WKT":
                                 string strWKT = this.ReadElementContent(reader);
                                 spatialReference.WKT = strWKT;
                                 break;
-                            case "XOrigin":
+                            case "XORIGIN":
                                 string strXOrigin = this.ReadElementContent(reader);
                                 spatialReference.XOrigin = this.ToDecimal(strXOrigin);
                                 break;
-                            case "YOrigin":
+                            case "YORIGIN":
                                 string strYOrigin = this.ReadElementContent(reader);
                                 spatialReference.YOrigin = this.ToDecimal(strYOrigin);
                                 break;
-                            case "XYScale":
+                            case "XYSCALE":
                                 string strXYScale = this.ReadElementContent(reader);
                                 spatialReference.XYScale = this.ToDecimal(strXYScale);
                                 break;
-                            case "ZOrigin":
+                            case "ZORIGIN":
                                 string strZOrigin = this.ReadElementContent(reader);
                                 spatialReference.ZOrigin = this.ToDecimal(strZOrigin);
                                 break;
-                            case "ZScale":
+                            case "ZSCALE":
                                 string strZScale = this.ReadElementContent(reader);
                                 spatialReference.ZScale = this.ToDecimal(strZScale);
                                 break;
-                            case "MOrigin":
+                            case "MORIGIN":
                                 string strMOrigin = this.ReadElementContent(reader);
                                 spatialReference.MOrigin = this.ToDecimal(strMOrigin);
                                 break;
-                            case "MScale":
+                            case "MSCALE":
                                 string strMScale = this.ReadElementContent(reader);
                                 spatialReference.MScale = this.ToDecimal(strMScale);
                                 break;
-                            case "XYTolerance":
+                            case "XYTOLERANCE":
                                 string strXYTolerance = this.ReadElementContent(reader);
                                 spatialReference.XYTolerance = this.ToDecimal(strXYTolerance);
                                 break;
-                            case "ZTolerance":
+                            case "ZTOLERANCE":
                                 string strZTolerance = this.ReadElementContent(reader);
                                 spatialReference.ZTolerance = this.ToDecimal(strZTolerance);
                                 break;
-                            case "MTolerance":
+                            case "MTOLERANCE":
                                 string strMTolerance = this.ReadElementContent(reader);
                                 spatialReference.MTolerance = this.ToDecimal(strMTolerance);
                                 break;
-                            case "HighPrecision":
+                            case "HIGHPRECISION":
                                 string strHighPrecision = this.ReadElementContent(reader);
                                 spatialReference.HighPrecision = Converter.ToBool(strHighPrecision, false);
                                 break;
-                            case "LeftLongitude":
+                            case "LEFTLONGITUDE":
                                 string strLeftLongitude = this.ReadElementContent(reader);
                                 spatialReference.LeftLongitude = this.ToDecimal(strLeftLongitude);
                                 break;
